The notification-count store never forgets anything. When the last notification at a time is cancelled, its entry stays with a count of zero. Start times that are long in the past are kept forever. Both are saved back into the preference string on every change, so the stored value and the dictionary returned by All keep growing for the life of the install.

The store should hold only what still matters: times that have notifications pending and are not long past. Entries that are empty or expired should be dropped, whether they are already saved or appear later. Dropping them keeps the saved preference small and makes All reflect reality.

The store keeps a dictionary from a start time to a count. ScheduleNotification adds 1 to a time's count, or adds the time with a count of 1. CancelNotification subtracts 1 if the time is present. CancelAllNotifications clears everything. After each change, Sync serialises the whole dictionary into one comma-separated string and writes it under the preference key. Nothing ever takes an entry out except CancelAllNotifications. The comment in CancelNotification even says so: an entry whose count reaches zero stays in the dictionary.

That gives two kinds of dead weight. The first is entries at zero. Say a notification is scheduled for 10:00 UTC on some day twice and cancelled twice. The dictionary ends as that time mapped to 0, and the saved string still carries the date followed by ",0". The second is time itself. Notifications are scheduled for start times, and once a start time is well behind us nobody is going to cancel it, so its count sits there indefinitely. All hands out the live dictionary, so every caller sees these zero and stale entries too. Every Sync re-serialises them, so the preference string only grows.

I want two rules enforced inside the class. An entry is removed as soon as its count is zero or below. An entry is also removed once its start time is older than the current UTC time minus a retention window. I pick one day for the window and keep it in a private static readonly TimeSpan next to the separator constant. That way a notification that has just fired, or is slightly in the past due to clock skew, is not dropped while it might still be cancelled or inspected. Anything older than a day has no use for a simultaneity count.

The cancel path gets the first rule directly. After the decrement, if the count is at or below zero, the key is removed. I use "at or below" rather than "equal to zero" because older saved data, or a count that was already zero, can go negative. The old code happily decremented 0 to -1, and a negative count is no more meaningful than zero. The comment there has to change, since it currently promises the opposite.

For the time rule, plus a sweep for non-positive counts, I add one private helper, RemoveStaleEntries. It takes a nowUtc and returns how many entries it removed. It computes the cutoff as nowUtc minus the retention. It collects the keys whose value is zero or below, or whose key is strictly earlier than the cutoff, into a list first, and only then removes them. Removing while enumerating a Dictionary would throw. System.Linq is already imported, so Where, Select and ToList are available without a new using. The helper does not save. Returning the count lets callers skip a needless PutPreference when nothing changed.

Where to call the helper is the real design question. One option is to prune only inside Sync's save branch, since that already runs after every change. But Sync is also how the constructor loads, and mixing pruning into the load/save switch on a null field would make that method harder to reason about. The other option is to call it from the places that decide to save: ScheduleNotification, CancelNotification, the constructor, and All. I take that route. The helper stays a pure in-memory operation, and each caller chooses whether to save.

In ScheduleNotification the prune runs before the increment. That way the call always records exactly what it was given, even if the caller passes a time older than the cutoff. That entry is then dropped by the next prune, which is the intended outcome for a time that is already obsolete. In CancelNotification the prune runs after the decrement-and-remove and before the existing Sync. It sits inside the try, so the promise that this method never throws still holds. CancelAllNotifications needs nothing: it empties the dictionary anyway.

Existing saved data matters too. Installs that ran the old code already have zero-count and past entries in their preference string. Deserialize still loads every well-formed pair as before, zeros included. Right after the loading Sync, the constructor runs RemoveStaleEntries. If anything went, it calls Sync again, which now takes the save branch because storage is no longer null. That second call is wrapped in a try with an empty catch, in the same style as the cancel methods. A failed save there only means the cleaned state reaches the preferences on the next change, so it is not worth letting construction fail over it. The comment in Deserialize gets a sentence saying those pairs still load and are pruned right after. The stored format itself does not change: same separator, same date text, same count text. Old strings parse exactly as before, and new strings are simply shorter.

All is the one reader. In a process that stays alive for days without scheduling or cancelling anything, stale times would linger there until the next change. So All now takes lockCtx, prunes, and saves if anything was removed. The save is wrapped in try/catch so All keeps never throwing. It still returns the live dictionary, not a copy; that comment stays true and stays in place. Taking the lock in All is also the first time a read synchronises with the writers, which it needs now that it can mutate.

One subtlety is the kind of the loaded keys. The serialiser writes each date in its default text form, which carries no zone. DateTime.Parse therefore gives back values of Unspecified kind. The comparison against the cutoff compares ticks and ignores Kind. Since the keys come in through parameters named startTimeUtc, their ticks are probably UTC clock values, so comparing them with DateTime.UtcNow minus a day is consistent. I am not touching the text form, because the saved data depends on it.

Two examples. Schedule 10:00 UTC once and cancel it once. Today the dictionary is that time mapped to 0, and the stored string is the date followed by ",0". With the change, the key is removed on cancel, the dictionary is empty, and Sync writes an empty string, which Deserialize already turns back into an empty dictionary. Second, suppose the stored string holds a time three days ago with count 2 and a time tomorrow with count 1. Today both load and both are returned by All forever. With the change, the constructor loads both, prunes the three-days-ago entry because it is earlier than now minus one day, and saves a string holding only tomorrow's pair with count 1.

Boundaries: the cutoff comparison is strict. A key exactly at now minus one day survives that prune and goes on the next one. A count of exactly zero is removed, as is any negative count. A time that was never scheduled is still ignored by CancelNotification, as before.

Tests should cover several cases. Schedule-then-cancel leaves All empty and writes an empty preference. Schedule twice and cancel once leaves a count of 1. A preference string holding a zero count, a negative count, and a time two days old loads to an empty dictionary and is written back empty. A time one hour in the past is kept. A schedule for a time older than the window is dropped by the next schedule, cancel or All. A test also has to supply a fake IPreferences through Mvx and check what PutPreference receives. Because of the "greater than zero" guard, the constructor should not write at all when nothing was pruned.

@@ -4,6 +4,10 @@
  * dictionary from the IPreferences store once and writes it back after each change. It is stored
  * as one comma-separated string of alternating dates and counts. Each method that changes the
  * dictionary holds lockCtx while it changes and saves it.
+ *
+ * Only entries that still matter are kept: an entry is removed as soon as its count drops to zero,
+ * and start times older than the retention window are pruned on load, on every change and when
+ * All is read, so neither the dictionary nor the stored string grows without bound.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,11 @@
     {
         private const char separator = ',';
         /// <summary>
+        /// How long a start time is kept after it has passed. Anything older than now minus this
+        /// window is dropped, since nothing can be scheduled against it or cancelled any more.
+        /// </summary>
+        private static readonly TimeSpan expiredRetention = TimeSpan.FromDays(1);
+        /// <summary>
         /// Null until the first Sync, which uses that null to decide between loading and saving.
         /// </summary>
         private Dictionary<DateTime, long> storage;
@@ -32,6 +41,20 @@
             // Key is set first because Sync reads the preference under it; storage is still null
             // here, so this call loads rather than saves.
             Sync();
+
+            // Data saved earlier may still hold empty counts or times that have since passed.
+            // Drop them now and store the cleaned set; storage is no longer null, so this Sync
+            // saves. A failed save is ignored, the next change writes the same state.
+            try
+            {
+                if (RemoveStaleEntries(DateTime.UtcNow) > 0)
+                {
+                    Sync();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private string Key { get; set; }
@@ -40,6 +63,9 @@
         {
             lock (lockCtx)
             {
+                // Pruning runs before the add, so this call always records the time it was given.
+                RemoveStaleEntries(DateTime.UtcNow);
+
                 if (storage.ContainsKey(startTimeUtc))
                 {
                     // The first notification at a time is added with count 1, and each later one
@@ -63,10 +89,18 @@
                 {
                     if (storage.ContainsKey(startTimeUtc))
                     {
-                        // Times that were never scheduled are left alone; an entry whose count
-                        // reaches zero stays in the dictionary.
+                        // Times that were never scheduled are left alone. An entry whose count
+                        // reaches zero (or below, for older saved data) is removed, so only times
+                        // with notifications still pending stay in the dictionary.
                         storage[startTimeUtc]--;
+
+                        if (storage[startTimeUtc] <= 0)
+                        {
+                            storage.Remove(startTimeUtc);
+                        }
                     }
+
+                    RemoveStaleEntries(DateTime.UtcNow);
 
                     // Any exception from the decrement or the save is swallowed, so this call
                     // never throws.
@@ -95,8 +129,49 @@
         
         public Dictionary<DateTime, long> All()
         {
+            lock (lockCtx)
+            {
+                try
+                {
+                    // Expired times are dropped here too, so a long-lived process does not keep
+                    // reporting them until the next schedule or cancel. Like the cancel methods,
+                    // this never throws.
+                    if (RemoveStaleEntries(DateTime.UtcNow) > 0)
+                    {
+                        Sync();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             // Returns the live dictionary, not a copy, so callers see later changes.
             return storage; 
+        }
+
+        /// <summary>
+        /// Removes entries that can no longer matter: counts of zero or below, and start times
+        /// earlier than nowUtc minus expiredRetention. Callers hold lockCtx (or run in the
+        /// constructor) and save afterwards when the result is above zero.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private int RemoveStaleEntries(DateTime nowUtc)
+        {
+            var cutoff = nowUtc - expiredRetention;
+
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var staleKeys = storage
+                .Where(pair => pair.Value <= 0 || pair.Key < cutoff)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var key in staleKeys)
+            {
+                storage.Remove(key);
+            }
+
+            return staleKeys.Count;
         }
 
         private void Sync()
@@ -160,7 +235,8 @@
                     var count = long.Parse(countStr);
                     // A pair that fails to parse, a last date with no count after it (the index
                     // throws), or a repeated date (Add throws) is skipped, and the remaining pairs
-                    // still load.
+                    // still load. Counts of zero or below and expired times still load here; the
+                    // constructor prunes them right after loading.
                     result.Add(date, count);
                 }
                 catch (Exception)
